Bookmarks set on areas and sections can disappear from Word output. When layout normalization strips such a box of its render object, or swaps it for a grid, the bookmark goes with it. This happens to boxes with a background or visible border, and to empty boxes that only provide vertical space. Anything that refers to the bookmark then has no target, although the same box without a background exports correctly. Every bookmark on an area or section should reach the writers whichever shape normalization gives the box. Boxes that export their bookmark today must keep the same order of calls.

The bookmark calls in ExportLayoutBox sit inside the branch taken when node.Render is not null. BeginBookmark gets render.Bookmark before the type tests, and EndBookmark gets it after the matching hook returns. A node with no render object goes to the tests on node.Kind instead, and nothing there mentions a bookmark. So the render object is the only source of the name, and a node that loses it loses its bookmark too.

NormalizeLayout takes that object away in four situations, all of them for boxes whose render object is an area or a section. If the box has a background and its only child is already a grid, the style moves to that child and child.Render becomes null. If the background has to be carried by a fresh grid, node.Children[i] is overwritten with that grid. An empty box with some height either gives way to spacerGrid or is turned into a Paragraph box with Render set to null. None of the four looks at render.Bookmark before letting go of it.

Take an area with the bookmark "intro", a grey background and two text children. The single-grid test fails because there are two children, so the 1 by 1 grid takes the area's place. That grid probably has no render object of its own, since only its bounds, parent, style and children are filled in. ExportLayoutBox then reaches the Grid test, calls ExportContentBox and returns. The writer is never told about "intro". With the new lines the sequence is BeginBookmark("intro"), ExportContentBox, EndBookmark("intro").

The second example is an empty area used purely as an anchor, with the bookmark "anchor", a height of 12, no background and no earlier grid to imitate. Today it becomes a Paragraph box, and the only hook called for it is ExportSpacer. Afterwards it is BeginBookmark("anchor"), ExportSpacer, EndBookmark("anchor"). This case bothers me most, because an empty box with a bookmark may well exist for nothing but its bookmark.

The name therefore has to outlive the render object. The most direct idea is to leave child.Render in place, but the dispatch tests it first, so the box would go to ExportArea or ExportSectionObject instead of the shape normalization chose for it. Dropping the object is deliberate, and I want to keep that choice and save only the name.

Another idea is a small marker box that still holds the original render object, placed inside the replacement. That marker would pass through ExportArea with the same style, so a background could be drawn a second time, and an additional child could disturb later checks that count children. A bookmark field on LayoutNode would be tidy, but that type is defined elsewhere and I want this fix to stay within the filter.

So I keep the names beside the tree, in a static ConditionalWeakTable keyed by the node. NormalizeLayout is static, so there is no filter instance to hold them. The table compares keys by reference, which is the identity I want for boxes, and it does not keep a node alive, so entries vanish along with the layout tree. A plain static dictionary would need explicit clearing and would hold every exported tree until someone did it. The table is also safe for use from several threads, which matters for static state if two exports run at once.

CarryBookmark does the storing. It ignores a null or empty name, so ordinary boxes never enter the table. It removes any entry for the target before adding, because Add throws on a key that is already present. Each of the four situations calls it with the box that survives: the child itself where only its render object is cleared, and the new grid where the child is replaced. I could compare node.Children[i].Render with the old object once after the whole branch, but calls at the points of loss are easier to follow.

Nesting needs some thought. Suppose an outer area with a background contains just one inner area, also with a background, and both have bookmarks. The inner one has become a grid by the time the outer one is handled, so the outer takes the single-grid path. Its name is stored on the outer node, which stays in the tree, while the inner name stays on the grid. One name per node is enough, and neither overwrites the other.

On the export side, GetBoxBookmark checks the table first and falls back to node.Render.Bookmark. The table goes first because spacerGrid is built from the earlier grid's Fragment. I believe its render object stays null, but if the constructor did derive one, the name of the box being replaced would still be the right one. For a node that was never rewritten, the lookup misses and the answer is exactly what the code reads today.

The early returns in the Group and Grid branches are the reason the dispatch has to change shape. An EndBookmark placed after the chain would never run for a grid, and repeating the pair of calls in each branch invites the same omission later. I move the chain into ExportBoxContent, which returns false for Group and Grid and true for everything else. ExportLayoutBox then reads as begin, content, end, children. The tests inside the chain keep their order, so each node still goes to the same hook.

I keep the closing call where it is now, before ExportChildBoxes. For an area that keeps its render object the bookmark is closed ahead of its children, and moving it would alter output that works today. A stripped box whose kind matches none of the tests gets the same treatment: begin, end, then its children. That yields a bookmark at the start of the box, which is what the same area gives without a background.

Both concrete writers are affected through hooks they already have. GsWordFilter overrides BeginBookmark and calls ExportLayoutBox for children itself, and RtfFilter overrides EndBookmark, so no signature has to change. What still has to be checked is how each writer places a bookmark directly before a table, since that pairing becomes more common. They probably cope, because a bookmarked table-like object could already follow BeginBookmark.

A test should use a recording subclass and compare call sequences. It needs one case for each of the four rewrites, each expecting the name exactly once around the hook for the resulting shape, plus the nested case expecting both names. It should also pin an untouched area with a bookmark and two children, where EndBookmark comes before the first child's hook, and a rewritten box with an empty Bookmark, where no bookmark call appears. Running NormalizeLayout and then exporting the same tree twice should give the same sequence both times, because reading a stored name does not use it up.

@@ -4,10 +4,12 @@
  * ExportLayoutBox walks the tree depth-first and calls a hook chosen by the node's render object
  * type or, when there is none, by its kind. NormalizeLayout rewrites such a tree in place into the
  * shapes that dispatch expects: render-less Paragraph spacers, Group sections around awkward
- * content, and grids carrying backgrounds. The remaining static helpers measure gaps, convert
- * units and test bounds and styles.
+ * content, and grids carrying backgrounds. A box that loses its render object on the way keeps
+ * that object's bookmark, and ExportLayoutBox writes it around whatever the box has become. The
+ * remaining static helpers measure gaps, convert units and test bounds and styles.
  */
 using System;
+using System.Runtime.CompilerServices;
 using C1.Interop;
 
 namespace C1.Document.Export
@@ -32,6 +34,12 @@
 		private bool paged;
 		private bool shapesWord2007Compatible;
 		private bool openXml;
+
+		// Bookmarks of boxes that NormalizeLayout strips of their render object or replaces with
+		// another box, keyed by the box that stays in the tree. The table does not keep its keys
+		// alive, so the entries go away together with the layout tree.
+		private static readonly ConditionalWeakTable<PageLayout2.LayoutNode, string> carriedBookmarks =
+			new ConditionalWeakTable<PageLayout2.LayoutNode, string>();
 
 		/// <summary>
 		/// Gets or sets a value that determines whether the output should be paginated or wrapped.
@@ -125,21 +133,52 @@
 		internal abstract void ExportContentBox(PageLayout2.LayoutNode node);
 
 		/// <summary>
+		/// Exports one box of the layout tree: its own content, enclosed in its bookmark if it has
+		/// one, and then its children.
+		/// </summary>
+		/// <remarks>
+		/// The bookmark is closed before the children are exported. This holds both for boxes that
+		/// still have their render object and for boxes that lost it in NormalizeLayout.
+		/// </remarks>
+		internal virtual void ExportLayoutBox(PageLayout2.LayoutNode node)
+		{
+			string bookmark = GetBoxBookmark(node);
+			bool hasBookmark = !string.IsNullOrEmpty(bookmark);
+
+			if (hasBookmark)
+			{
+				BeginBookmark(bookmark);
+			}
+
+			bool childrenPending = ExportBoxContent(node);
+
+			if (hasBookmark)
+			{
+				EndBookmark(bookmark);
+			}
+
+			if (childrenPending)
+			{
+				// Children are exported after the node's own hook, in list order, which makes the
+				// walk depth-first.
+				ExportChildBoxes(node);
+			}
+		}
+
+		/// <summary>
 		/// Type tests run in order and the first match wins, so a render object that satisfies
 		/// several checks goes to the earliest hook that fits.
 		/// </summary>
-		internal virtual void ExportLayoutBox(PageLayout2.LayoutNode node)
+		/// <returns>
+		/// True if the children of the node still have to be exported; false if the hook that was
+		/// called is responsible for them.
+		/// </returns>
+		private bool ExportBoxContent(PageLayout2.LayoutNode node)
 		{
 			RenderObject render = node.Render;
 
 			if (render != null)
 			{
-				// Bookmark
-				if (!string.IsNullOrEmpty(render.Bookmark))
-				{
-					BeginBookmark(render.Bookmark);
-				}
-
 				if (render is RenderArea)
 				{
 					ExportArea(node);
@@ -172,12 +211,6 @@
 				{
 					ExportOtherObject(node);
 				}
-
-				// Bookmark
-				if (!string.IsNullOrEmpty(render.Bookmark))
-				{
-					EndBookmark(render.Bookmark);
-				}
 			}
 			else if (node.Kind == PageLayout2.CellKind.Paragraph)
 			{
@@ -186,21 +219,50 @@
 			else if (node.Kind == PageLayout2.CellKind.Group)
 			{
 				ExportSectionBox(node);
+				return false;
+			}
+			else if (node.Kind == PageLayout2.CellKind.Grid)
+			{
+				ExportContentBox(node);
+				return false;
+			}
+			else if (node.Kind == PageLayout2.CellKind.Gap)
+			{
+				ExportDocumentEnd();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the bookmark that belongs to a box, or null if there is none.
+		/// </summary>
+		private static string GetBoxBookmark(PageLayout2.LayoutNode node)
+		{
+			// A bookmark carried over by NormalizeLayout names the box that this node stands for,
+			// so it goes before the node's own render object.
+			string bookmark;
+			if (carriedBookmarks.TryGetValue(node, out bookmark))
+			{
+				return bookmark;
+			}
+			return node.Render != null ? node.Render.Bookmark : null;
+		}
+
+		/// <summary>
+		/// Keeps the bookmark of a render object that is about to leave the layout tree.
+		/// </summary>
+		/// <param name="render">The render object that is dropped.</param>
+		/// <param name="target">The box that stays in the tree in its place.</param>
+		private static void CarryBookmark(RenderObject render, PageLayout2.LayoutNode target)
+		{
+			if (string.IsNullOrEmpty(render.Bookmark))
+			{
 				return;
 			}
-			else if (node.Kind == PageLayout2.CellKind.Grid)
-			{
-				ExportContentBox(node);
-				return;
-			}
-			else if (node.Kind == PageLayout2.CellKind.Gap)
-			{
-				ExportDocumentEnd();
-			}
-
-			// Children are exported after the node's own hook, in list order, which makes the walk
-			// depth-first.
-			ExportChildBoxes(node);
+			// Add throws on a key that is already present, so an older entry is removed first.
+			carriedBookmarks.Remove(target);
+			carriedBookmarks.Add(target, render.Bookmark);
 		}
 
 		internal virtual void ExportChildBoxes(PageLayout2.LayoutNode node)
@@ -389,6 +451,9 @@
 						if (child.Children.Count == 1 && child.Children[0].Kind == PageLayout2.CellKind.Grid)
 						{
 							child.Children[0].Style = child.Render.Style;
+							// The node itself stays in the tree, so it keeps the bookmark; the
+							// grid below it may already carry one of its own.
+							CarryBookmark(render, child);
 							child.Render = null;
 							child.Fragment = null;
 						}
@@ -411,6 +476,8 @@
 							// is sized to the node's full area at the origin.
 							grid.Children[0].Children.AddRange(child.Children);
 							grid.Children[0].Bounds = new Rect(0, 0, child.Bounds.Width, child.Bounds.Height);
+							// The node leaves the tree here, so its bookmark goes to the grid.
+							CarryBookmark(render, grid);
 							node.Children[i] = grid;
 						}
 					}
@@ -459,13 +526,16 @@
 								spacerGrid.Style[0] = child.Bounds.Height;
 								spacerGrid.Parent = child.Parent;
 								((PageLayout2.LayoutNode)spacerGrid).Style = child.Style;
+								// An empty box may exist only as the target of its bookmark.
+								CarryBookmark(render, spacerGrid);
 								child.Parent.Children[index] = spacerGrid;
 							}
 							else
 							{
 								// With no grid to match, the node becomes a render-less Paragraph
-								// box that keeps only the style.
+								// box that keeps only the style and the bookmark.
 								child.Style = child.Render.Style;//background box only
+								CarryBookmark(render, child);
 								child.Render = null;
 								child.Fragment = null;
 								child.Kind = PageLayout2.CellKind.Paragraph;
